The auto battle panel ignores what the player is doing. During the opening show it slides away when the countdown ends, even if a toggle has just been tapped. Opened by hand, it stays over the field until closed by hand. Any open or close request made during a slide is lost, so a tap on the open button while the panel slides in leaves it stuck open. The panel should stay out while its toggles are used, hide after five idle seconds however it was opened, and always end in the last state asked for, including after immediate placement or a state reload mid-slide.

The panel has two ways of being open, and they follow different rules. StartStage sets _bStartStage, loads _fCurShowRemainTime with _StartShowTime and opens the panel, and Update counts that time down and calls EndStartShow. When the open button opens the panel instead, _bStartStage is false, so Update returns on its first check and nothing ever closes the panel.

The start show is also blind to use. The three toggle handlers never touch _fCurShowRemainTime. Suppose the player taps the skill toggle 4.8 seconds into a 5-second show. About 0.2 seconds remain, and the panel slides away just as the player may be reaching for the potion toggle. That is the worst moment to hide it, because the player has just shown interest in it.

The third fault is in ToggleTranslation: it returns when _isMoving is true, and the request is forgotten. Take a tap on the open button 0.1 seconds into the opening slide. OnClickAutoOpen sees _bStartStage and calls EndStartShow, which clears the flag, zeroes the time and asks for a close. The slide is still running, so the close is dropped. The panel finishes at x -176, and because the flag is already cleared, Update no longer closes it either. The tap that meant "go away" makes the panel permanent.

All three share a cause: the code records where the panel is heading, in _isAutoUIOpen, but not what was last asked for. I want a separate field for that, _isWantedOpen, written by every ToggleTranslation call that has a panel to move, before any check on movement. The countdown and the open button can then work from the wanted state, and a finished slide can compare the two and continue if they differ.

With that field, _bStartStage has no job left. The start show is an opening with its own duration, and an opening by hand is the same thing with the idle duration. Update counts down whenever _isWantedOpen is true, and OnClickAutoOpen passes _isWantedOpen to flip it. During the show that value is true, so a tap still minimizes the panel as it does today. Keeping the flag beside the new field would leave two sources of truth that could disagree.

For requests during a slide, I considered a queue and rejected it. If the player taps three times within 0.3 seconds, replaying every slide is silly; only the last wish matters, and a single bool holds exactly that. Reversing the tween in flight is another option, but an expo ease restarted from the middle would probably look jerky, and letting the short slide finish costs at most 0.3 seconds. So CompleteTranslation compares the wanted state with the one just reached and starts one more slide if needed. It skips the icon change in that case, since the icon would be wrong again a moment later.

Under the new lines the tap at 0.1 seconds sets _isWantedOpen to false and returns because the panel is moving. At 0.3 seconds the opening completes, the two states differ, and a closing slide starts. At about 0.6 seconds the panel rests at x 120. If a second tap lands before the opening completes, _isWantedOpen flips back to true, the states agree at completion, and the panel stays open with a fresh idle time.

To make this work I split ToggleTranslation. The public method keeps its signature and default, records the request and decides whether to act now. The body that picks the target and starts the tween moves to a private StartTranslation, which CompleteTranslation can call without passing through the countdown again. If CompleteTranslation called the public method, a deferred opening would restart its own idle time, which is harmless but muddled.

A request without a tween needs its own rule, because waiting for a slide contradicts asking for immediate placement. Such a call now stops the running tween and puts the panel in place. AsyncPvpSetup relies on this: it asks for a closed panel with no tween, and recording that wish is also what stops the countdown. Its own reset of _isMoving becomes redundant, because the placement path does it.

SetState deserves the same care. It clears _isMoving by hand, and I know the boss raid manager calls it on a panel that already exists, so it can probably arrive mid-slide. Today the old tween keeps running beside the new one, and its completion callback clears _isMoving too early. Now that completion can start another slide, that would matter more. I therefore keep the running Tweener in _moveTweener and kill it there. The tweener also stays in _hotweenList; finished tweens are already left in that list, so a killed one should be no stranger to whatever cleans it up, though that still has to be checked in the base class.

The order in StartStage matters. Every opening through ToggleTranslation loads _IdleShowTime, so StartStage must write _StartShowTime after the call rather than before it. Otherwise a subclass that shortens or lengthens the protected _StartShowTime would find its value overwritten. I give the idle time its own protected field, also 5 seconds, so the two can be tuned apart while behaving alike for now.

Toggle taps go through a small KeepPanelOpen, called first inside each tap branch. A tap that is then refused, by the attack check or the one-second debounce, still counts as use, since the player is plainly working the panel and may want to try again. It takes the larger of the remaining and the idle time, so a tap can never shorten a long show. In the earlier example, the tap at 4.8 seconds raises the remaining time from about 0.2 to 5.0, and the panel closes near 9.8 seconds. If the panel is already on its way out, the method does nothing: the toggle still works, but the close is not reversed.

The countdown keeps using Time.deltaTime, so an untouched start show lasts as long as before, including the 0.3 seconds of its opening slide. If the time scale drops to zero, a hand-opened panel waits along with the game, just as the show does. Only the rule for which openings are timed changes, not the clock.

A test should pin a few sequences. An untouched show closes after _StartShowTime. A hand opening closes after _IdleShowTime. A toggle tap late in either pushes the close back, and a refused tap does the same. A close asked for during the opening ends closed, and a close followed by an open during the same slide ends open. A no-tween close mid-slide must leave the panel at vecClosePos with _isMoving false, and SetState mid-slide must leave only one slide running.

@@ -4,10 +4,12 @@
  * singleton. Create builds the widget, and Setup arms _CheckSceneState. LateUpdate then calls
  * SetState once the scene, and in a field scene the field too, has finished loading. SetState
  * clears the shared flags, reloads the saved choices in GetInfo, applies them in DefaultSetting,
- * and starts a timed show: the panel slides open and Update closes it after the countdown. In
- * asynchronous PvP, Setup leaves the check unarmed, and AsyncPvpSetup performs the same loading
- * without the show. The skill and potion buttons are shown by OnAutoPlayBattle and hidden by
- * OffAutoPlayBattle.
+ * and starts a timed show: the panel slides open and Update closes it after the countdown. The
+ * same countdown closes a panel opened by hand, and a tap on a toggle extends it, so the panel
+ * stays out while it is used and hides once it is idle. A slide requested during another slide is
+ * carried out when that one ends. In asynchronous PvP, Setup leaves the check unarmed, and
+ * AsyncPvpSetup performs the same loading without the show. The skill and potion buttons are
+ * shown by OnAutoPlayBattle and hidden by OffAutoPlayBattle.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -38,10 +40,15 @@
     private Player _targetPlayer;
 
     /// <summary>
-    /// True while the panel's target is vecOpenPos. It is set at the start of ToggleTranslation,
-    /// before any tween finishes.
+    /// True while the panel rests at vecOpenPos or slides toward it. StartTranslation sets it at
+    /// the start of a slide, before any tween finishes.
     /// </summary>
     private bool _isAutoUIOpen;
+    /// <summary>
+    /// The last state asked for through ToggleTranslation. When it differs from _isAutoUIOpen at
+    /// the end of a slide, CompleteTranslation starts the next slide.
+    /// </summary>
+    private bool _isWantedOpen;
     private bool _isAutoPlay;
     /// <summary>
     /// These keep the player's skill and potion choices even while auto battle is off, unlike the
@@ -50,9 +57,14 @@
     private bool _isAutoSkill;
     private bool _isAutoPotion;
     /// <summary>
-    /// Blocks further ToggleTranslation calls until CompleteTranslation runs at the end of a move.
+    /// True while a slide is running. A tweened ToggleTranslation call then only records its
+    /// request, and CompleteTranslation carries it out at the end of the slide.
     /// </summary>
     private bool _isMoving;
+    /// <summary>
+    /// The running slide, kept so that StopTranslation can kill it. Null while the panel rests.
+    /// </summary>
+    private Tweener _moveTweener;
 
     /// <summary>
     /// Copied from GameInfo._autoPlaySpeedLevel in GetInfo. It is multiplied by _defaultEffectSpeed
@@ -62,12 +74,16 @@
     private int _defaultEffectSpeed = 4;
 
     /// <summary>
-    /// Counts down from _StartShowTime in Update while _bStartStage is set.
+    /// Seconds until Update closes the panel, counted down while _isWantedOpen is set. The start
+    /// show sets it to _StartShowTime, and any other opening sets it to _IdleShowTime.
     /// </summary>
     private float _fCurShowRemainTime;
 
     protected float _StartShowTime = 5.0f;
-    private bool _bStartStage;
+    /// <summary>
+    /// How long a panel opened by hand stays out, and the least time left after a tap on a toggle.
+    /// </summary>
+    protected float _IdleShowTime = 5.0f;
 
     /// <summary>
     /// Local positions of _imgBg: open at x -176 and closed at x 120 with the same y, so the panel
@@ -224,7 +240,8 @@
         SingletonBase<GameInfo>.Instance._autoUseSkill = false;
         SingletonBase<GameInfo>.Instance._autoUsePotion = false;
 
-        _isMoving = false;
+        // A slide left over from before must not finish in the middle of the new show.
+        StopTranslation();
 
         GetInfo();
         DefaultSetting();
@@ -236,33 +253,45 @@
     // 시작 연출
     public void StartStage()
     {
-        _bStartStage = true;
-        _fCurShowRemainTime = _StartShowTime;
-
         // Passing false opens the panel. Update later closes it through EndStartShow.
         ToggleTranslation(false);
-    }
-
-    /// <summary>
-    /// Ends the show and minimizes the panel. If a move is still running, ToggleTranslation drops
-    /// the request and the panel stays where it is.
+
+        // Set after the call, because ToggleTranslation loads _IdleShowTime on every opening.
+        _fCurShowRemainTime = _StartShowTime;
+    }
+
+    /// <summary>
+    /// Ends the countdown and minimizes the panel. If a slide is still running, the panel closes
+    /// as soon as that slide ends.
     /// </summary>
     public void EndStartShow()
     {
-        _bStartStage = false;
         _fCurShowRemainTime = 0.0f;
 
         ToggleTranslation(true);
     }
 
     /// <summary>
-    /// Counts down only during the show. For example, at 60 frames a second a 5-second show lasts
-    /// about 300 frames, then EndStartShow runs on the first frame the remaining time is zero or
-    /// below.
+    /// Called for every tap on a toggle, even one that is then refused. It leaves at least
+    /// _IdleShowTime on the countdown and never shortens a longer one. A panel that is already
+    /// closing is not brought back.
+    /// </summary>
+    private void KeepPanelOpen()
+    {
+        if (_isWantedOpen == false)
+            return;
+
+        _fCurShowRemainTime = Mathf.Max(_fCurShowRemainTime, _IdleShowTime);
+    }
+
+    /// <summary>
+    /// Counts down while the panel is wanted open, by the show or by hand. For example, at 60
+    /// frames a second an untouched 5-second show lasts about 300 frames, then EndStartShow runs
+    /// on the first frame the remaining time is zero or below.
     /// </summary>
     public void Update()
     {
-        if (_bStartStage == false)
+        if (_isWantedOpen == false)
             return;
 
         if (_fCurShowRemainTime > 0.0f)
@@ -328,8 +357,9 @@
     }
 
     /// <summary>
-    /// Only taps count. During the show, a tap ends it and minimizes the panel. Otherwise, passing
-    /// the current open state flips it: true minimizes an open panel and false opens a closed one.
+    /// Only taps count. Passing the wanted state flips it: true minimizes an open panel, which
+    /// also ends the show, and false opens a closed one. Using the wanted state rather than
+    /// _isAutoUIOpen lets a second tap during a slide take back the first.
     /// </summary>
     protected void OnClickAutoOpen(ref POINTER_INFO ptr)
     {
@@ -337,14 +367,7 @@
         {
             PlayUISound(UIConstants.UISound.button_basic);
 
-            if (_bStartStage == true) // 연출 중이라면 즉시 끝냄.
-            {
-                EndStartShow();
-            }
-            else
-            {
-                ToggleTranslation(_isAutoUIOpen);
-            }
+            ToggleTranslation(_isWantedOpen);
         }
     }
 
@@ -356,6 +379,9 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            // Comes before the guards, so a refused tap also counts as use of the panel.
+            KeepPanelOpen();
+
             if (_targetPlayer._IsCompleteCreate == false)
                 return;
 
@@ -460,6 +486,8 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            KeepPanelOpen();
+
             if (_targetPlayer._IsCompleteCreate == false)
                 return;
 
@@ -530,6 +558,8 @@
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
+            KeepPanelOpen();
+
             if (_targetPlayer._IsCompleteCreate == false)
                 return;
 
@@ -591,20 +621,54 @@
     }
 
     /// <summary>
-    /// bMinimize true targets vecClosePos and false targets vecOpenPos. With bTween, a 0.3-second
-    /// EaseInOutExpo HOTween runs and calls CompleteTranslation at its end, and the tweener is kept
-    /// in _hotweenList. Without bTween, the position is set at once and CompleteTranslation runs
-    /// immediately. Calls made while a move is running are dropped, not queued.
+    /// bMinimize true asks for vecClosePos and false asks for vecOpenPos. The request is recorded
+    /// in _isWantedOpen, and each opening starts the idle countdown. With bTween, a request made
+    /// during a slide waits until that slide ends, and only the latest one counts. Without bTween,
+    /// a running slide is stopped and the panel is placed at once.
     /// </summary>
     public void ToggleTranslation(bool bMinimize, bool bTween = true)
     {
         if (_imgBg == null)
             return;
 
+        _isWantedOpen = !bMinimize;
+
+        if (_isWantedOpen == true)
+            _fCurShowRemainTime = _IdleShowTime;
+
+        if (bTween == false)
+            StopTranslation();
+
         if (_isMoving == true)
             return;
 
-        _isAutoUIOpen = !bMinimize;
+        StartTranslation(bTween);
+    }
+
+    /// <summary>
+    /// Kills a running slide where it is, without calling CompleteTranslation, so the next slide
+    /// can start from there.
+    /// </summary>
+    private void StopTranslation()
+    {
+        if (_moveTweener != null)
+        {
+            _moveTweener.Kill();
+            _moveTweener = null;
+        }
+
+        _isMoving = false;
+    }
+
+    /// <summary>
+    /// Moves the panel to the wanted state. With bTween, a 0.3-second EaseInOutExpo HOTween runs
+    /// and calls CompleteTranslation at its end, and the tweener is kept in _hotweenList and
+    /// _moveTweener. Without bTween, the position is set at once and CompleteTranslation runs
+    /// immediately.
+    /// </summary>
+    private void StartTranslation(bool bTween)
+    {
+        _isAutoUIOpen = _isWantedOpen;
         _isMoving = true;
 
         Vector3 _moveTo = Vector3.zero;
@@ -624,6 +688,7 @@
                                                                                          .OnComplete(CompleteTranslation));
 
             _hotweenList.Add(_tweener);
+            _moveTweener = _tweener;
         }
         else
         {
@@ -633,9 +698,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends a slide. If the opposite state was asked for in the meantime, the next slide starts
+    /// here and the icon is left alone until that one ends.
+    /// </summary>
     public void CompleteTranslation()
     {
         _isMoving = false;
+        _moveTweener = null;
+
+        if (_isWantedOpen != _isAutoUIOpen)
+        {
+            StartTranslation(true);
+            return;
+        }
+
         if (_imgUIOpen != null)
         {
             // The open button plays frame eClose (1) while the panel is open and eOpen (0) while
@@ -654,13 +731,12 @@
         SingletonBase<GameInfo>.Instance._autoUseSkill = false;
         SingletonBase<GameInfo>.Instance._autoUsePotion = false;
 
-        _isMoving = false;
-
         GetInfo();
 
         DefaultSetting();
 
-        _bStartStage = false;
+        // Asking for a closed panel also stops the countdown, and without a tween any running
+        // slide is stopped first.
         ToggleTranslation(true, false);
     }
 }
